Leaderboard requests are lost whenever the player is offline or not signed in. Sign-in is tried only once, two seconds after start, so a player who starts without network never gets signed in during that session. Pressing "Add Score" while offline or signed out does nothing and the score is dropped. Pressing "Leaderboard" while signed out does not help the player sign in.

The component should keep trying to sign in until the network is available. It should hold on to a score it could not post and send it once that is possible. A leaderboard request made while signed out should sign in first and then open the board. Signing out should stop the automatic attempts.

Today `Start` waits two seconds and makes a single check. If `Application.internetReachability` is anything other than `NotReachable`, it calls `LogIn`. Otherwise the coroutine ends, and nothing tries to sign in again for the life of the component. `OnAddScoreToLeaderBorad` wraps its whole body in a reachability check and an `authenticated` check. If either fails, the call returns without reporting anything and leaves no trace. `OnShowLeaderBoard` checks reachability and then casts `Social.Active` and calls `ShowLeaderboardUI`, whether or not anyone is signed in. With no signed-in user that probably shows nothing useful.

On the program side, the main menu builds this component at runtime and wires three buttons to it: "Add Score", "Leaderboard" and "Log Out". So these are user-facing actions, and silently doing nothing is the worst outcome for each of them.

The root cause is that every request is handled only at the moment it is made. The component keeps no memory of what was asked for. I want two small pieces of state to fix that. A `scorePending` flag records that a score post was requested and has not yet succeeded. A `showBoardAfterLogIn` flag records that the player wants the board once sign-in completes. There will also be a `loggingIn` guard, so overlapping calls to `LogIn` do not start several `Authenticate` requests at once. A matching `reportingScore` guard does the same job for score posts.

For retrying I am turning `Start` into a loop, rather than adding an `Update` method or a separate coroutine. `Start` already owns the startup sign-in and already waits with `WaitForSeconds`, so extending it keeps the file's shape. After the initial two seconds, each pass does one of three things. If the network is reachable and nobody is signed in, it calls `LogIn`. If the network is reachable and someone is signed in with a score waiting, it posts the score. Otherwise it does nothing. Then it waits `retryInterval` seconds, a new public field defaulting to 5 so it can be tuned in the inspector.

Automatic sign-in needs an off switch, or the loop would re-prompt every few seconds after a player cancels the sign-in dialog or taps "Log Out". An `autoLogIn` flag starts true. A failed `Authenticate` callback sets it false, and so does `OnLogOut`. Only a successful sign-in sets it true again. Explicit actions still call `LogIn` directly, so a player who gave up earlier can sign in by pressing "Add Score" or "Leaderboard". Score posting in the loop does not depend on `autoLogIn`, because it only runs while someone is signed in.

The posting itself moves out of `OnAddScoreToLeaderBorad` into a private `ReportScore` method, so that the button, the loop and the sign-in callback all share it. It still sends the fixed value 100 under the `leaderboard` ID, and it logs the same "Update Score Success" and "Update Score Fail" texts. I am keeping that comment with the call. Besides the `reportingScore` guard, the only difference is that success now clears `scorePending`. On failure the flag stays set, and the loop tries again on a later pass. The button now sets `scorePending` first. Then, if the network is reachable, it either posts right away or starts a sign-in when nobody is signed in. When the network is not reachable it only leaves the flag set.

The `LogIn` callback gains three steps after a successful sign-in: it sets `autoLogIn` back to true, it posts a pending score, and it opens the board if it was requested. On failure it clears `showBoardAfterLogIn`, so a later unrelated sign-in does not pop the board up unexpectedly. The "Login Sucess" and "Login failed" log texts stay as they are. `OnShowLeaderBoard` keeps its reachability check, shows the board directly when signed in, and otherwise sets the flag and calls `LogIn`. `OnLogOut` clears both pending flags along with `autoLogIn` before it signs out. A score queued under one account should not be posted under whichever account signs in next.

The header comment currently says that Start signs in only if the device reports some network reachability, and that posting needs a signed-in user. Both become false, so I am rewriting it to describe the retry loop and the sign-in-then-finish behaviour. The Awake comment about the casts depending on activation stays true.

Take a device that is offline at launch. Today, at two seconds `Start` sees `NotReachable`, does nothing, and exits. A later "Add Score" press while still offline also does nothing, and the score of 100 is never sent. With the new code, the loop checks again every 5 seconds. The press sets `scorePending`. When the network returns, the next pass calls `LogIn`, and its success callback calls `ReportScore`, which posts 100 and clears the flag. A second case is a player who is online but signed out and taps "Leaderboard". Today the cast-and-show call runs with no user. Now `LogIn` runs, and the board opens from the success callback.

Some edge cases need attention. If `Authenticate` never calls back, `loggingIn` would stay true and block further attempts. I accept that, because the platform is expected to call back. Pressing "Add Score" several times before the post finishes still sends only one report, because of `reportingScore`. That matches the fixed value anyway. A test should pin down the following. A score requested offline is posted exactly once after connectivity and sign-in. A failed sign-in stops the automatic attempts but not the explicit ones. Signing out drops the pending score and the pending board request. A failed post leaves the score queued for the next pass.

@@ -1,8 +1,9 @@
 /*
  * Connects the game to Google Play Games leaderboards: Awake makes that platform Social.Active,
- * then Start waits two seconds and signs in only if the device reports some network reachability.
- * Showing the leaderboard and posting a score also check reachability first, and posting needs a
- * signed-in user; the results are only logged.
+ * then Start waits two seconds and keeps checking network reachability, signing in once the
+ * device can reach the network and posting any score that is still waiting. Showing the
+ * leaderboard and posting a score also check reachability first; if nobody is signed in they
+ * start a sign-in and finish the request once it succeeds. The results are only logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +16,35 @@
 public class LeaderBoardScript : MonoBehaviour
 {
     public string leaderboard;
+    // Seconds between attempts to sign in or to post a waiting score.
+    public float retryInterval = 5f;
+    bool scorePending;
+    bool reportingScore;
+    bool showBoardAfterLogIn;
+    bool loggingIn;
+    // Cleared by a failed sign-in or by signing out, so the player is not prompted again and again.
+    bool autoLogIn = true;
     IEnumerator Start()
     {
        
         yield return new WaitForSeconds(2f);
-        if(Application.internetReachability != NetworkReachability.NotReachable)
+        while(true)
         {
-            LogIn();
+            if(Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                if(!Social.localUser.authenticated)
+                {
+                    if(autoLogIn)
+                    {
+                        LogIn();
+                    }
+                }
+                else if(scorePending)
+                {
+                    ReportScore();
+                }
+            }
+            yield return new WaitForSeconds(retryInterval);
         }
 
     }
@@ -35,15 +58,33 @@
 
    public void LogIn()    
     {
+        if(loggingIn)
+        {
+            return;
+        }
+        loggingIn = true;
         Social.localUser.Authenticate((bool success) =>
         {
+            loggingIn = false;
             if (success)
             {
                 Debug.Log("Login Sucess");
+                autoLogIn = true;
+                if(scorePending)
+                {
+                    ReportScore();
+                }
+                if(showBoardAfterLogIn)
+                {
+                    showBoardAfterLogIn = false;
+                    ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+                }
             }
             else
             {
                 Debug.Log("Login failed");
+                autoLogIn = false;
+                showBoardAfterLogIn = false;
             }
         });
     }
@@ -51,7 +92,15 @@
     {
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
-            ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+            if(Social.localUser.authenticated)
+            {
+                ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+            }
+            else
+            {
+                showBoardAfterLogIn = true;
+                LogIn();
+            }
            
         }
        
@@ -59,26 +108,43 @@
     }
    public void OnAddScoreToLeaderBorad()
     {
+        // The request is remembered until a post succeeds; Start retries it while it waits.
+        scorePending = true;
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
             if(Social.localUser.authenticated)
             {
-                // The score sent is always the fixed value 100, under the leaderboard ID held in
-                // the leaderboard field.
-                Social.ReportScore(100, leaderboard, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("Update Score Success");
-                    }
-                    else
-                    {
-
-                        Debug.Log("Update Score Fail");
-                    }
-                });
+                ReportScore();
+            }
+            else
+            {
+                LogIn();
             }
         }
+    }
+    void ReportScore()
+    {
+        if(reportingScore)
+        {
+            return;
+        }
+        reportingScore = true;
+        // The score sent is always the fixed value 100, under the leaderboard ID held in
+        // the leaderboard field.
+        Social.ReportScore(100, leaderboard, (bool success) =>
+        {
+            reportingScore = false;
+            if (success)
+            {
+                scorePending = false;
+                Debug.Log("Update Score Success");
+            }
+            else
+            {
+
+                Debug.Log("Update Score Fail");
+            }
+        });
     }
 
  
@@ -86,6 +152,9 @@
 
     public void OnLogOut()
     {
+        autoLogIn = false;
+        scorePending = false;
+        showBoardAfterLogIn = false;
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
     public void OnNextScene()
